The dialog-answering helper in the add-in start tests is fragile. If an answer fails, say an assertion inside it throws, the exception escapes from a timer tick in the middle of a modal loop instead of failing the test. If an answer leaves its dialog open, the timer answers it again every tick and the test can hang. The helper should answer each dialog once and close any dialog whose answer failed or did not close it. The failure should then be reported as the test's own failure when the answering ends. Tests should pin down both cases.

The helper `AnswerDialogs` starts a WinForms `Timer` with an interval of 200 ms. On every tick it collects the forms in `Application.OpenForms` that are modal and visible and hands each one to the `answer` delegate. The timer itself is returned as the `IDisposable`, so disposing it stops the ticks. This works as long as every answer succeeds and closes its dialog. Both tests in this class that use it end their answers with `form.DialogResult = DialogResult.Cancel`, and the command tests use the same helper the same way.

The first weakness is what happens when an answer throws. The answers are full of assertions and lookups: `Controls.Find("diameterTextBox", true).Single()` throws if the control is missing or renamed, and any `Assert` inside the answer throws on failure. That exception is raised inside a `Tick` handler running in the dialog's modal loop. WinForms probably routes it to its thread-exception handling, which in a test host either shows its own exception dialog or tears the process down. Neither produces a clean test failure. An exception dialog is itself a modal, visible form, so the next tick hands it to the same answer, which fails again on it. The dialog under test is never closed, so `ShowDialog` never returns.

The second weakness is an answer that does not close its dialog, for example because the form refuses to close or the answer forgets to set a result. The timer then calls the answer on the same form every 200 ms for as long as the dialog stays open. The answer's side effects repeat, and the test never finishes.

A third, smaller problem is re-entrancy. If an answer clicks something that opens a second modal form, that form runs its own modal loop while the first answer is still on the stack. The timer ticks inside that loop and finds both forms modal and visible, so it answers the outer form a second time from within its own answer.

What I want is a helper that answers each shown dialog once. When an answer throws, or a form it answered is still open on a later tick, the helper cancels that dialog so its modal loop ends and the code under test returns normally. It then throws the first such failure again when the `using` block is disposed, which is on the test's own stack outside any modal loop. That turns a hang or a host crash into an ordinary test failure with the real message.

I am keeping the signature `internal static IDisposable AnswerDialogs(Action<Form> answer)`. The command tests call it as `AddInStartTests.AnswerDialogs(form => ...)` in a `using`, and that must keep compiling and behaving the same for answers that succeed. The timer moves into a small private `DialogAnswerer` class that owns the timer, a set of forms already answered, a set of forms whose answer is still running, and the first captured failure.

I capture the failure with `ExceptionDispatchInfo` and rethrow it with `Throw()` in `Dispose`. Wrapping it in a new exception would be simpler, but a failed xunit assertion inside an answer should surface as that same assertion exception, with its expected and actual values and original stack. A wrapper would bury that. This needs `using System.Runtime.ExceptionServices;`. I only keep the first failure. Later ones are almost always consequences of it, such as the form being cancelled.

A form is recorded as answered before its answer runs, and it leaves that record again when its `FormClosed` fires. So if the same instance is shown a second time within one `using` block, it is answered afresh rather than reported as left open. The static `GetParameters` and `GetOptions` methods probably create a new form per call, but this keeps the helper correct if one ever reuses an instance. While an answer runs, its form is also in the `answering` set. A tick that re-enters from a nested modal loop skips it and only answers the new dialog.

When a failure is recorded, the helper sets `form.DialogResult = DialogResult.Cancel` on the offending form. This is the same thing the existing answers do to leave a dialog. The commands therefore see an ordinary cancel and return null, and the `using` body finishes before `Dispose` throws. If the `using` body itself also throws, the exception from `Dispose` replaces it. I accept that, because the answer's failure is the cause in practice.

Take `ThreadParametersForm.GetParameters(10, 20)` with an answer that throws `InvalidOperationException("no answer")`. Today the first tick, about 200 ms after the dialog appears, raises that exception inside the modal loop, and whether the test ever ends depends on the host. With the new helper, the tick catches it and cancels the form, so `GetParameters` returns null. Leaving the `using` block then throws the same exception with the message "no answer".

Take instead `ProjectOrganizeForm.GetOptions()` with an answer that only counts its calls. Today the count grows by one every 200 ms indefinitely. With the new helper, the first tick answers once. The second tick finds the form still modal and visible and records an `InvalidOperationException` whose message contains the dialog's title "Organize project". It cancels the form, so `GetOptions` returns null, the count stays at 1, and disposing throws that exception.

Those two cases become the new tests, each wrapping the whole `using` in `Assert.Throws<InvalidOperationException>`. They use block lambdas rather than a throw expression, to stay within the language level the file already shows. They pin down that the command returns null, that the message is preserved or names the dialog, and that the answer runs exactly once. The existing dialog test already checks that three dialogs in a row are each answered exactly once, because it compares the list of shown titles with three entries. The command tests' answers all close their dialogs with a result, so they should pass through unchanged. That still has to be checked against each of their answers once the helper is stricter.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using addin::Ralroto.SolidWorksAddIn;
 using addin::Ralroto.SolidWorksAddIn.BomPreview;
@@ -78,6 +79,22 @@
         }
 
         [Fact]
+        public void AnAnswerThatThrowsCancelsItsDialogAndIsThrownAgainAtTheEnd()
+        {
+            object parameters = new object();
+            var exception = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (AnswerDialogs(form => { throw new InvalidOperationException("no answer"); }))
+                {
+                    parameters = ThreadParametersForm.GetParameters(10, 20);
+                }
+            });
+
+            Assert.Equal("no answer", exception.Message);
+            Assert.Null(parameters);
+        }
+
+        [Fact]
         public void ThreadLengthDefaultFollowsTheTypedDiameterButNotOverAnEnteredLength()
         {
             var lengths = new List<string>();
@@ -101,21 +118,97 @@
             Assert.Equal(new[] { "18", "30" }, lengths);
         }
 
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsCancelledAndReportedAtTheEnd()
+        {
+            var answers = 0;
+            object options = new object();
+            var exception = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (AnswerDialogs(form => { answers++; }))
+                {
+                    options = ProjectOrganizeForm.GetOptions();
+                }
+            });
+
+            Assert.Equal(1, answers);
+            Assert.Null(options);
+            Assert.Contains("Organize project", exception.Message);
+        }
+
         /// <summary>
-        /// A timer on this thread ticks inside each modal loop and answers the dialog it finds.
+        /// A timer on this thread ticks inside each modal loop and answers each dialog it finds once.
+        /// An answer that throws, or that leaves its dialog open, gets the dialog cancelled so the
+        /// modal loop ends; the first such failure is thrown again when the result is disposed.
         /// </summary>
         internal static IDisposable AnswerDialogs(Action<Form> answer)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+            return new DialogAnswerer(answer);
+        }
+
+        private sealed class DialogAnswerer : IDisposable
+        {
+            private readonly Action<Form> answer;
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private readonly HashSet<Form> answered = new HashSet<Form>();
+            private readonly HashSet<Form> answering = new HashSet<Form>();
+            private ExceptionDispatchInfo failure;
+
+            public DialogAnswerer(Action<Form> answer)
+            {
+                this.answer = answer;
+                timer.Tick += delegate { AnswerOpenDialogs(); };
+                timer.Start();
+            }
+
+            private void AnswerOpenDialogs()
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToArray())
                 {
-                    answer(form);
-                }
-            };
-            timer.Start();
-            return timer;
+                    if (answering.Contains(form))
+                    {
+                        // Its answer opened another dialog; only that one is answered now.
+                        continue;
+                    }
+
+                    if (!answered.Add(form))
+                    {
+                        Fail(new InvalidOperationException("The dialog \"" + form.Text + "\" was still open after it was answered."), form);
+                        continue;
+                    }
+
+                    form.FormClosed += (sender, e) => answered.Remove(form);
+                    answering.Add(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        Fail(exception, form);
+                    }
+                    finally
+                    {
+                        answering.Remove(form);
+                    }
+                }
+            }
+
+            private void Fail(Exception exception, Form form)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                form.DialogResult = DialogResult.Cancel;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                failure?.Throw();
+            }
         }
 
         private static void AddTexts(Control parent, Dictionary<string, string> texts)
